Every logging call in the game goes through Statistics2, and today the class is set up so that the runtime has to confirm its type is initialized on each static call, only to give the version data a starting value. Please remove that needless cost from the logging path. Version data must still never be null before startup code supplies one, and callers should need no changes.

Statistics2 has an explicit static constructor whose only statement assigns a new VersionData to versionData. In C#, an explicit static constructor has a side effect beyond its body: the compiler no longer marks the type beforefieldinit. The runtime must then run initialization precisely at the first use of any static member, method calls included. On a static class that serves as the entry point for analytics, this ties an initialization check to every call from outside, whether or not that call has anything to do with version data.

The starting value does not need that precision. If it comes from a static field initializer, the type gets beforefieldinit, and initialization is only guaranteed before the first access to a static field. A caller invoking a static method no longer needs its own check; the one that remains belongs to the field access inside. How much this saves depends on the runtime: a JIT can often drop the check once the type is initialized, while ahead-of-time builds probably keep it in the generated code. I expect a small gain per call, and it costs nothing in clarity.

An initializer directly on the auto-property would be shorter, but it needs C# 6, and I can't be sure every Unity setup building this has it. A private field, _version_data, next to _user_data works with any compiler version and matches how player data is already stored. The property keeps its name, its public getter and its private setter, so existing assignments inside the class still compile. Creating the object lazily in the getter would also avoid the constructor, but it would add a branch to each read and raise a threading question for no benefit.

Take a read of versionData before anything has supplied one. Now, the constructor body runs first and the read returns an empty VersionData; afterwards, the field initializer has run before the getter touches _version_data, so the read returns an empty VersionData as well. Take logServiceEvent("OnlineTroubleshoot First Login Skip"), which the authorization code sends. Now, entering the method is itself a trigger for type initialization; afterwards it is not, and only static field access is. The event is passed on with the same argument.

Two subtleties remain. Initialization may happen somewhat earlier or later than the first member call, which matters only if some static initializer here depends on exact timing; that is probably not the case, but the provider's constructor deserves a look. Also, field initializers run in textual order and before a static constructor's body, so version data now exists before any field declared below it, which can only help code that reads it during setup. A test should pin that versionData is non-null on first access, and a reflection check that the type's attributes include BeforeFieldInit would keep the static constructor from quietly coming back.

@@ -15,14 +15,6 @@
 {
     #region public
  
-    /// <summary>
-    /// Runs before any member is used, so versionData is never null even when neither init nor
-    /// setPlayerContext supplies one.
-    /// </summary>
-    static Statistics2()
-    {
-        versionData = new VersionData();
-    }
  
     [Obsolete("Use new setPlayerContext with VersionData provided")]
     public static void setPlayerContext(Statistics2.UserData data)
@@ -115,7 +107,15 @@
         }
     }
     
-    public static VersionData versionData { get; private set; }
+    /// <summary>
+    /// Never null, even when neither init nor setPlayerContext supplies one: it starts as an empty
+    /// VersionData.
+    /// </summary>
+    public static VersionData versionData
+    {
+        get { return _version_data; }
+        private set { _version_data = value; }
+    }
  
 #endregion
 
@@ -299,6 +299,14 @@
 #region private
  
     private static UserData _user_data;
+
+    /// <summary>
+    /// Filled by an initializer on purpose. An explicit static constructor would take
+    /// beforefieldinit away from the type, and every static call, including each logging call,
+    /// would then have to make sure that the type is initialized.
+    /// </summary>
+    private static VersionData _version_data = new VersionData();
+
     /// <summary>
     /// Created once with the type and never replaced, so providers added through addProvider stay
     /// registered for the life of the app.
